The character mission popup reads the current daily mission only once, when it starts. If there is no character mission at that moment, the name label and icon keep whatever the popup was authored with, so the player sees a character that belongs to no mission. If the mission changes while the popup is open, the old character stays on screen. The popup should always show the name and icon of the current character mission, and no character at all when there is none. The explanation text and existing lookups should work as they do now.

Everything the popup displays is decided in one pass. Start calls SetInit, which finds the two labels and the sprite, sets the explanation text, and then reads LineMissionManager.Instance.CharacterDailyMission. If that is null the method returns at once. Otherwise it looks up a CollectText row by the mission's type and builds the icon's sprite name from the same type. Nothing in that path runs a second time, and the widgets are held in local variables, so nothing could redraw them later anyway.

That gives two wrong displays. With no mission, the early return comes before charName and charImg are touched, so both keep their authored content. With a mission that is later replaced or cleared, the popup goes on showing the first one. I can't say from here how often the mission changes while this popup is open, but the mission belongs to a shared manager and the popup has no say in when it changes, so showing a one-time copy is fragile.

Take a mission of type Bear at start. Today the icon becomes social_icon_Bear and the name comes from the Bear row. If the type then becomes Rabbit, both stay on Bear. With the new lines, the next Update sees that Rabbit differs from the stored Bear and redraws, giving social_icon_Rabbit and the Rabbit row's name. If the mission is null at start, today the name and icon are left alone; afterwards the name is an empty string and the sprite is disabled.

I split the character part out of SetInit into RefreshCharacter and keep charName and charImg as fields, so the same code serves the first display and every later one. SetInit still does the lookups in the hierarchy and the explanation text once, since neither depends on the mission. GetCurrentCharType reduces the manager's state to one string, with the empty string standing for no mission, which lets a single comparison cover a mission appearing, changing or going away. The type is probably an enum, in which case its text is never empty and cannot be confused with that case.

A change notification from the manager would be tidier than checking each frame, but I know of no such event here, and adding one would reach beyond this class. A timed repeat such as InvokeRepeating follows scaled time, and this popup is also used during a paused game, where scaled time is probably stopped; Update keeps running there. Redrawing unconditionally each frame would repeat the CollectText lookup for nothing, so Update only compares strings and redraws on a difference. The remaining cost is one small conversion to text per frame while the popup is active, which is acceptable for a popup.

I compare the type's text, not the mission object. If the manager hands out a fresh object for the same mission, comparing references would trigger needless redraws, and if it alters the type in place, it would miss the change. The name and icon depend only on the type, so that is exactly what has to be watched. RefreshCharacter records shownCharType before it touches any widget, so if a widget is missing and the redraw throws, Update does not repeat the failure every frame for the same type.

Redrawing means the icon's sizing can now run more than once. MakePixelPerfect is called just before the scale is multiplied by 1.5, and as the comment there says, the result is 1.5 times the native size, so it should not compound. That relies on the sprite existing in the atlas; a missing icon might skip the resize, which is worth checking. The sprite also has to be enabled again when a mission appears after an empty period, and I do that before setting its name so the widget is live when it is sized.

For hiding, I clear the label's text, which the lookup already does when no row matches, and disable the sprite component, since an empty sprite name is a less certain way to draw nothing. One visible effect to check is the moment of closing: if other code clears the mission while the popup is still fading out, the character disappears with it. That is consistent with the rule, and probably too brief to matter.

A test should pin down four cases: no mission at start gives an empty name and a disabled sprite; a mission arriving later enables the sprite with the right name; a change from one type to another updates both, with the icon still at 1.5 times its native size; and an unchanged type causes no further CollectText lookup across several frames. A type with no matching row should still give an empty name along with its icon.

@@ -1,7 +1,9 @@
 /*
  * Fills in a character-mission update popup and handles its OK button. On Start it sets the
- * localized explanation text. Then, only if LineMissionManager holds a character daily mission, it
- * looks up the character's display name and icon from the mission's type. ClickOKBtn plays the
+ * localized explanation text and shows the character of LineMissionManager's daily mission, with
+ * the display name and icon looked up from the mission's type. Without a character mission the
+ * name is empty and the icon hidden. Update redraws the character whenever the mission's type
+ * changes while the popup is open. ClickOKBtn plays the
  * click sound. In game mode it resumes the paused game and reinitializes the in-game mission
  * gauge; otherwise it refetches the friend list and refreshes the lobby ranking info.
  */
@@ -9,24 +11,56 @@
 
 public class LineCharacterMissionUpdateManager : MonoBehaviour
 {
+    UISysFontLabel3 charName;
+    UISprite charImg;
+    // Mission type the popup shows now, or an empty string when it shows no character.
+    string shownCharType;
+
     void Start()
     {
         SetInit();
+    }
+
+    void Update()
+    {
+        if (GetCurrentCharType() != shownCharType)
+            RefreshCharacter();
     }
 
     void SetInit()
     {
         Transform t = transform.FindChild("MoveSet");
         UISysFontLabel3 infoExplain = GameUtility.FindRecursively<UISysFontLabel3>(t, "Label (InfoExplain)");
-        UISysFontLabel3 charName = GameUtility.FindRecursively<UISysFontLabel3>(t, "Label (CharName)");
-        UISprite charImg = GameUtility.FindRecursively<UISprite>(t, "Sprite (Character)");
+        charName = GameUtility.FindRecursively<UISysFontLabel3>(t, "Label (CharName)");
+        charImg = GameUtility.FindRecursively<UISprite>(t, "Sprite (Character)");
 
         infoExplain.Text = MessageStr.GetLocalizationText(MessageStr.LocalizationId.LineCharacterMissionUpdateExplain);
 
+        RefreshCharacter();
+    }
+
+    // Returns an empty string when there is no character daily mission.
+    string GetCurrentCharType()
+    {
         if (LineMissionManager.Instance.CharacterDailyMission == null)
+            return string.Empty;
+
+        return LineMissionManager.Instance.CharacterDailyMission.type.ToString();
+    }
+
+    void RefreshCharacter()
+    {
+        // Stored first, so that a failed redraw is not repeated every frame.
+        shownCharType = GetCurrentCharType();
+
+        if (shownCharType == string.Empty)
+        {
+            charName.Text = string.Empty;
+            charImg.enabled = false;
             return;
+        }
 
-        int rowid = DataMap.GetInstance().GetRowId("CollectText", "CharNameEng", LineMissionManager.Instance.CharacterDailyMission.type.ToString());
+        int rowid = DataMap.GetInstance().GetRowId("CollectText", "CharNameEng", shownCharType);
         // GetRowId returns -1 when no CollectText row matches the type's name, and then the name
         // label is cleared rather than left with old text.
         if (rowid != -1)
@@ -34,7 +68,8 @@
         else
             charName.Text = string.Empty;
 
-        charImg.spriteName = string.Format("social_icon_{0}", LineMissionManager.Instance.CharacterDailyMission.type.ToString());
+        charImg.enabled = true;
+        charImg.spriteName = string.Format("social_icon_{0}", shownCharType);
         charImg.MakePixelPerfect();
         // Scaling after MakePixelPerfect gives 1.5 times the sprite's native size.
         charImg.transform.localScale *= 1.5f;
